Each vendor-dependent Create method decides between the ASUS, Quanta and WMI variants by asking for the BIOS vendor name twice: once for the MEGATRENDS test and again for the QUANTA test. The two answers are never compared, so when the stored value changes between them, or the reader returns something different the second time, a machine can end up on the generic WMI path even though each reading named a real vendor. The vendor choice within one Create call should rest on a single reading of the name, so that both tests always see the same string.

The factory has four vendor-dependent Create methods: the keyboard reader, the stealth mode reader, the battery charging disable API and the app events notifier. Each one tests `ODMNameIsASUS`, then `ODMNameIsQuanta`, and otherwise builds the WMI variant. Both properties go through the virtual `ODMName` getter, and that getter calls `this.ODMSystemReader.ODMName.ToUpper()` every time it runs. The file's header comment admits this directly: every vendor test asks `ODMSystemReader` for the name again, so one Create call can fetch it twice.

The trouble is not the cost of the second fetch. It is that the decision rests on two separate readings that nothing ties together. The ASUS test sees one value and the Quanta test sees another. The shape of the if chain assumes both tests look at the same string, but the code does not make that true. `ODMSystemReader` is a public field, and the reader is registry-backed, so the value can change between the two calls. A setup step could be writing the key, a field could be swapped, or a test double could return a sequence of values.

Here is an example. Suppose the first reading is "Quanta Computer Inc." and the second is "American Megatrends Inc.". `ODMNameIsASUS` sees "QUANTA COMPUTER INC.", finds no MEGATRENDS and returns false. `ODMNameIsQuanta` then sees "AMERICAN MEGATRENDS INC.", finds no QUANTA and also returns false. The method falls through to the WMI variant, even though neither reading would have chosen WMI by itself. If the same name is seen once, "Quanta Computer Inc." gives the Quanta variant. A steady "American Megatrends Inc." gives the ASUS variant whether the name is read once or twice.

The fix is to read the name once per Create call, classify that one string into a vendor family, and branch on the result. I'll add a small public nested enum, `ODMVendor`, with `Other`, `ASUS` and `Quanta`. I'll also add a public virtual `DetectODMVendor()` that reads `ODMName` exactly once and passes it to a protected static `ClassifyODMName`. The classifier tests MEGATRENDS first and then QUANTA, in the same order and with the same substrings as the properties. A name that contains both still maps to ASUS, just as the if chain gives ASUS precedence today. A name with neither maps to `Other`, which each Create method sends down the existing WMI path.

Each of the four Create methods then takes a local `vendor` from `DetectODMVendor()` and compares it against `ODMVendor.ASUS` and `ODMVendor.Quanta`. I'm keeping the if chains, not turning them into switches, so the bodies of each branch stay as they are. The ASUS keyboard reader still wraps `NewRegistryGalraLixKeyboardReader()`. The Quanta variants are still built bare. The WMI variants still get `BiosSupportAPIFactory.Instance`, either through `NewWMIGalraLixKeyBoardReader`/`NewWMIStealthModeReader` or inline for the battery API and the notifier. The code inside the branches is untouched; only the conditions change.

I considered remembering the vendor once for the whole factory lifetime and reusing it across calls. That would be a broader change than the bug calls for. It would also freeze the answer for the static `Instance`, which probably lives for the whole process. The bug is about consistency within one decision, and one reading per Create call is enough for that. Separate Create calls can still see different names, just as they can today. Nothing about cross-call behaviour changes.

Another idea was to hold the name in a local and call `Contains` inline in each Create method. That would repeat the vendor substrings in four places. A single classifier keeps MEGATRENDS and QUANTA in one spot next to the properties that already define them.

The existing `ODMNameIsASUS` and `ODMNameIsQuanta` properties stay exactly as they are. They are public and virtual, so code elsewhere may read them. Their current semantics differ slightly from the classifier: for a name containing both substrings, both properties return true, while the classifier says ASUS. Making the properties go through the classifier would turn `ODMNameIsQuanta` false for such a name, which is a visible change nobody asked for. So the properties keep their own `Contains` tests. I'll extend the `ODMNameIsASUS` summary to say that each property reads the name separately and that the Create methods use `DetectODMVendor` instead.

One compatibility point needs care. A subclass that overrides `ODMNameIsASUS` or `ODMNameIsQuanta` to steer the Create methods would no longer have that effect. A subclass that overrides `ODMName` still works, because `DetectODMVendor` reads through the virtual getter. `DetectODMVendor` itself is virtual, so the class-level promise that the vendor checks stay overridable still holds; the hook just moves. The static `Instance` is a plain `ObjectFactory`, so the static `New...` entry points are unaffected. Whether any subclass overrides the boolean properties still has to be checked, and probably none does.

`ClassifyODMName` upper-cases its argument even though the base `ODMName` already returns an upper-cased string. That is deliberate. An override of `ODMName` might return the raw vendor string, and the existing properties call `ToUpper()` again for exactly that reason, so the classifier should behave the same. Null handling stays as it is. A null name from the reader still throws inside the `ODMName` getter, now from the one call in `DetectODMVendor` instead of from `ODMNameIsASUS`. The exception type is the same, and it surfaces at the same point in the Create call, before any object is built.

The header comment becomes false once this lands, because it says each Create method tests `ODMNameIsASUS` and then `ODMNameIsQuanta` and can fetch the name twice. I'll rewrite it to describe the single reading through `DetectODMVendor` and the same ASUS, then Quanta, then WMI order. The keyboard method's inline comment about MEGATRENDS taking precedence stays true, and I'll add that one reading of the name decides the variant. `CreateStealthModeReader` has a summary saying it follows the same order as the keyboard reader, and that is still accurate.

Nothing under the static entry points changes shape. `NewGalraLixKeyBoardReader`, `NewStealthModeReader`, `NewBatteryChargingDisableAPI`, `NewBatteryChargingDisableService` and `NewAppEventsNotifier` keep their signatures and return types. The non-vendor providers are untouched, including `NewUIModeProvider`, which `UIModeServiceProvider` uses for its static field. For any steady vendor string, every Create method returns the same concrete type it returns today.

A test should subclass the factory and override `ODMName` to return values from a queue, counting how often it is read. With "Quanta Computer Inc." followed by "American Megatrends Inc.", `CreateStealthModeReader` should return a `QuantaStealthModeReader` and read the name once; the same sequence gives a WMI reader under the current code. Steady inputs should confirm that existing behaviour holds across all four Create methods. "American Megatrends Inc." should give the ASUS variants, "QUANTA" in any case should give Quanta, and something like "Insyde Corp." should give the WMI variants with `BiosSupportAPI` set. A name containing both MEGATRENDS and QUANTA should still pick ASUS.

Finally, `ClassifyODMName` can be tested directly from a test subclass, since it is protected static. That pins down the substring order and the upper-casing of lower-case input apart from any registry reading.

@@ -2,9 +2,10 @@
  * Builds the vendor-specific services for keyboard reading, stealth mode, battery charging and app
  * events, and also wires the image-name, manufacturer, model and UI-mode providers. Each static
  * New method for a vendor-dependent service forwards to a Create method on the shared instance.
- * That Create method tests ODMNameIsASUS first, then ODMNameIsQuanta, and otherwise builds the WMI
- * variant with BiosSupportAPIFactory.Instance assigned. Every vendor test asks ODMSystemReader for
- * the name again, so a single Create call can fetch it twice.
+ * That Create method reads the vendor name from ODMSystemReader once through DetectODMVendor and
+ * picks the ASUS variant for a MEGATRENDS match, otherwise the Quanta variant for a QUANTA match,
+ * and otherwise builds the WMI variant with BiosSupportAPIFactory.Instance assigned. Both tests
+ * look at that single reading, so the choice cannot mix two different answers from the registry.
  */
 using GarriVel.Tools;
 using GarriVel.Tools.Classes;
@@ -35,15 +36,16 @@
         /// reader.
         /// </summary>
         public GalraLixKeyBoardReader CreateGalraLixKeyBoardReader() {
-            // The "MEGATRENDS" vendor match selects the ASUS variants throughout; it is checked
-            // before Quanta.
-            if (ODMNameIsASUS) {
+            // One reading of the vendor name decides the variant. The "MEGATRENDS" vendor match
+            // selects the ASUS variants throughout; it is checked before Quanta.
+            ODMVendor vendor = DetectODMVendor();
+            if (vendor == ODMVendor.ASUS) {
                 ASUSGalraLixKeyboardReader reader = new ASUSGalraLixKeyboardReader();
                 // The ASUS reader only wraps the registry reader.
                 reader.Reader = NewRegistryGalraLixKeyboardReader();
                 return reader;
             }
-            if (ODMNameIsQuanta) {
+            if (vendor == ODMVendor.Quanta) {
                 // The Quanta reader is returned without any extra setup, unlike the ASUS and WMI
                 // variants.
                 return new QuantaGalraLixKeyboardReader();
@@ -75,10 +77,11 @@
         /// Follows the same ASUS, then Quanta, then WMI order as the keyboard reader.
         /// </summary>
         public IStealthModeReader CreateStealthModeReader() {
-            if (ODMNameIsASUS) {
+            ODMVendor vendor = DetectODMVendor();
+            if (vendor == ODMVendor.ASUS) {
                 return new ASUSStealthModeReader();
             }
-            if (ODMNameIsQuanta) {
+            if (vendor == ODMVendor.Quanta) {
                 return new QuantaStealthModeReader();
             }
 
@@ -104,10 +107,11 @@
         /// WMIBatteryChargingDisableAPI calls through it.
         /// </summary>
         public BatteryChargingDisableAPI CreateBatteryChargingDisableAPI() {
-            if (ODMNameIsASUS) {
+            ODMVendor vendor = DetectODMVendor();
+            if (vendor == ODMVendor.ASUS) {
                 return new ASUSBatteryChargingDisableAPI();
             }
-            if (ODMNameIsQuanta) {
+            if (vendor == ODMVendor.Quanta) {
                 return new QuantaBatteryChargingDisableAPI();
             }
             WMIBatteryChargingDisableAPI api = new WMIBatteryChargingDisableAPI();
@@ -133,8 +137,44 @@
         }
 
         /// <summary>
+        /// Vendor families the Create methods choose between; Other takes the WMI path.
+        /// </summary>
+        public enum ODMVendor
+        {
+            Other,
+            ASUS,
+            Quanta
+        }
+
+        /// <summary>
+        /// Reads ODMName once and classifies that single value, so the ASUS and Quanta tests of one
+        /// Create call always look at the same name. A name containing MEGATRENDS is ASUS even if
+        /// it also contains QUANTA, matching the order in which the Create methods test them.
+        /// </summary>
+        public virtual ODMVendor DetectODMVendor() {
+            return ClassifyODMName(ODMName);
+        }
+
+        /// <summary>
+        /// Maps a vendor name to its family with the same MEGATRENDS and QUANTA tests as the
+        /// properties below. The name is upper-cased first, so an ODMName override that does not
+        /// upper-case still matches.
+        /// </summary>
+        protected static ODMVendor ClassifyODMName(string odmName) {
+            string name = odmName.ToUpper();
+            if (name.Contains("MEGATRENDS")) {
+                return ODMVendor.ASUS;
+            }
+            if (name.Contains("QUANTA")) {
+                return ODMVendor.Quanta;
+            }
+            return ODMVendor.Other;
+        }
+
+        /// <summary>
         /// ODMName has already been upper-cased, so calling ToUpper again does not change the
-        /// result here.
+        /// result here. Each of these properties reads the vendor name on its own; the Create
+        /// methods use DetectODMVendor instead so that one reading decides the variant.
         /// </summary>
         public virtual bool ODMNameIsASUS {
             // A BIOS vendor string matching neither name takes the WMI path.
@@ -158,11 +198,12 @@
         /// </summary>
         public AppEventsNotifier CreateAppEventsNotifier()
         {
-            if (ODMNameIsASUS)
+            ODMVendor vendor = DetectODMVendor();
+            if (vendor == ODMVendor.ASUS)
             {
                 return new ASUSAppEventsNotifier();
             }
-            if (ODMNameIsQuanta)
+            if (vendor == ODMVendor.Quanta)
             {
                 return new QuantaAppEventsNotifier();
             }
